Three of the transfer-area template constants are spelled Överlatelse instead of Överlåtelse: KanEjRegistrera_Mäklare, Registrerad_Mäklare and StyrelseBegärKomplettering_Köpare. Every other transfer template uses the correct spelling. Because of this, anyone looking for or autocompleting the Överlåtelse names misses these three. Callers end up typing a misspelled identifier, and the class comment has to warn about it.

Each of the three templates should be reachable under its correctly spelled name. Code that uses the current misspelled names must keep compiling and must get exactly the same template identifiers. Callers should be steered towards the correct spelling.

The class is a flat list of `const string` template identifiers, and each name follows Template_, then the area, then the purpose and often the recipient. In the transfer group, most names begin with Template_Överlåtelse_. Three are spelled Template_Överlatelse_: KanEjRegistrera_Mäklare, Registrerad_Mäklare and StyrelseBegärKomplettering_Köpare. Nothing in the code depends on the misspelling. It is a typo that the doc comment over the group now documents instead of correcting: it warns that a search for one spelling misses members with the other.

The results are concrete. StyrelseBegärKomplettering comes as a pair. The Mäklare half is spelled with å and the Köpare half without it, so the two halves of one pair do not even line up in autocompletion. The KompletteringVidKontroll comment points readers to "the StyrelseBegärKomplettering pair further down", and they then find it split across two spellings. Someone who types Template_Överlåtelse_Registrerad_Mäklare gets a compile error, even though that is the obvious name.

Renaming the three constants outright would be the simplest fix, but it is not compatible. Other assemblies probably refer to the misspelled names. Because these are constants, those references are checked by name when those assemblies are next rebuilt, and every one would break. Keeping only the misspelled names and improving the comment, as the code does today, leaves the trap in place.

So I make the correctly spelled name the canonical constant, holding the literal value. I keep the misspelled name as an alias defined in terms of it, and mark the alias with `[Obsolete]` and a message naming the replacement. A const may be initialised from another const in the same class, so the alias is still a compile-time constant. Existing callers keep compiling and receive the identical string, now with a warning that points them to the right name. This needs `using System;`, which the file does not yet have. The only other option is to write `System.Obsolete` at three sites, and the file's plain style favours a single using.

With the values written out: today, Template_Överlatelse_Registrerad_Mäklare evaluates to "d-53afc7cf6b3941469366a1cc51712572", and Template_Överlåtelse_Registrerad_Mäklare does not exist. Afterwards both evaluate to "d-53afc7cf6b3941469366a1cc51712572", and only the first produces an obsolete warning. Likewise, Template_Överlatelse_StyrelseBegärKomplettering_Köpare and the new Template_Överlåtelse_StyrelseBegärKomplettering_Köpare both yield "d-f7f95e0420e44c789bd1907207c76211", so the pair is spelled consistently alongside Template_Överlåtelse_StyrelseBegärKomplettering_Mäklare. No template value changes. Referencing assemblies that already compiled in a value keep sending the same one.

Several comments change with this. The group comment that says names are spelled both ways would no longer be true, so it now says the canonical names use Överlåtelse and the Överlatelse names are obsolete aliases. Each alias gets a short summary naming its canonical constant. The header explains the naming scheme and the const-recompilation caveat, so it gets one more sentence stating the spelling rule and how the old names are kept. I leave the other constants and their order alone; ordering is not what is broken here.

There is one edge case. A project that references these constants and treats warnings as errors will fail to build until it switches to the new names. That is the intended push, and the fix is mechanical, but it is the one effect a caller could notice. I prefer a warning to a silent alias, because a silent alias would leave two equally valid names indefinitely and bring back the same search problem in a milder form.

A test should check that each new constant equals the literal it replaces, and that each obsolete alias equals its canonical counterpart, for example by reading both through reflection so the test itself does not trigger the warning. It should also check that every public constant whose name starts with Template_Överl uses the å spelling, unless it carries ObsoleteAttribute. That way a new misspelling is caught rather than documented.

@@ -2,8 +2,12 @@
  * Opaque e-mail template identifiers, one per kind of outgoing message. Constant names follow
  * Template_, then the area, the purpose and often the recipient, such as Köpare or Mäklare. The
  * values can't be derived from the names, so each must be copied exactly. Being const, they are
- * compiled into referencing assemblies, which must be rebuilt when a value changes.
+ * compiled into referencing assemblies, which must be rebuilt when a value changes. The area
+ * Överlåtelse is always spelled with å; older names spelled Överlatelse remain as obsolete
+ * aliases that hold the same value, so existing callers keep compiling.
  */
+using System;
+
 namespace Caldarel.CoreAPI.Contracts.Messages.Email
 {
     public static class EmailTemplates
@@ -40,15 +44,30 @@
         public const string Template_Överlåtelse_BegäranOmSigneraMedlemsansökan_Köpare = "d-3fcd7c3590844dbb938450e76e5f0e5f";
         public const string Template_Överlåtelse_DatabasposterSkapade_Caldarel = "d-dd0816b8b29044c2b98cb74dec3089f1";
         /// <summary>
-        /// Names in this group spell the area both Överlåtelse and Överlatelse, so a search for one
-        /// spelling misses members with the other.
+        /// Every template in this group has a name spelled Överlåtelse. The three older names spelled
+        /// Överlatelse are kept only as obsolete aliases next to their canonical constants.
         /// </summary>
-        public const string Template_Överlatelse_KanEjRegistrera_Mäklare = "d-d2a73ddf60ba441c8342196ddf4aca92";
+        public const string Template_Överlåtelse_KanEjRegistrera_Mäklare = "d-d2a73ddf60ba441c8342196ddf4aca92";
+        /// <summary>
+        /// Misspelled alias of Template_Överlåtelse_KanEjRegistrera_Mäklare.
+        /// </summary>
+        [Obsolete("Use Template_Överlåtelse_KanEjRegistrera_Mäklare.")]
+        public const string Template_Överlatelse_KanEjRegistrera_Mäklare = Template_Överlåtelse_KanEjRegistrera_Mäklare;
         public const string Template_Överlåtelse_MedlemskapGodkänt_Köpare = "d-0e526aee0ede489c9143831d102cf8cc";
         public const string Template_Överlåtelse_MedlemskapGodkänt_Mäklare = "d-43b72e847f7743c88c6c4560d681a848";
-        public const string Template_Överlatelse_Registrerad_Mäklare = "d-53afc7cf6b3941469366a1cc51712572";
+        public const string Template_Överlåtelse_Registrerad_Mäklare = "d-53afc7cf6b3941469366a1cc51712572";
+        /// <summary>
+        /// Misspelled alias of Template_Överlåtelse_Registrerad_Mäklare.
+        /// </summary>
+        [Obsolete("Use Template_Överlåtelse_Registrerad_Mäklare.")]
+        public const string Template_Överlatelse_Registrerad_Mäklare = Template_Överlåtelse_Registrerad_Mäklare;
         public const string Template_Överlåtelse_SkickaAnsökningsblankett = "d-5f3c2bd332f64b5d8c4ae10a5a7cca3f";
-        public const string Template_Överlatelse_StyrelseBegärKomplettering_Köpare = "d-f7f95e0420e44c789bd1907207c76211";
+        public const string Template_Överlåtelse_StyrelseBegärKomplettering_Köpare = "d-f7f95e0420e44c789bd1907207c76211";
+        /// <summary>
+        /// Misspelled alias of Template_Överlåtelse_StyrelseBegärKomplettering_Köpare.
+        /// </summary>
+        [Obsolete("Use Template_Överlåtelse_StyrelseBegärKomplettering_Köpare.")]
+        public const string Template_Överlatelse_StyrelseBegärKomplettering_Köpare = Template_Överlåtelse_StyrelseBegärKomplettering_Köpare;
         public const string Template_Överlåtelse_StyrelseBegärKomplettering_Mäklare = "d-b0de8681062c4f2f8092f46013829aa6";
         public const string Template_Pantsättning_Noterad_Pantsättare = "d-4e830ee497c442d39af789fd640d02e4";
         /// <summary>
